The minimap can end up permanently incomplete. If the continent's grid takes more than one frame to appear, drawing fails and no tiles are made. If the map object is deactivated while its rows are still being drawn, drawing stops, and showing the map again never finishes it. The player is then left with a blank or half-drawn map until the scene is reloaded. The map should wait as long as the grid needs and, after being hidden and shown, carry on until every row is there, without duplicating tiles. An uninterrupted build should look as it does today.

The minimap is built by a coroutine, drawGrid, which Start launches exactly once over the whole continent. It draws one grid row, waits a sixtieth of a second, and draws the next. That spreads out the cost, but it also means the build lasts many frames, and anything that disturbs it in that time leaves a map that nothing ever repairs. I see two such disturbances in this code, and both end the same way: tiles missing for good.

The first is the wait for the grid. When continent.grid is null the coroutine yields once and then carries on whatever it finds. Suppose the grid appears three frames after Start. The coroutine resumes on the next frame, enters the loops and evaluates continent.grid.GetLength(0) for x 0 and y 0 while the grid is still null. That throws, the coroutine dies, and the map stays empty. With the check turned into a loop, the same case yields on each frame until the grid is there and then draws row 0 as usual. If the grid is ready at the first check, nothing is waited for in either version.

The second is hiding the map. Unity stops an object's coroutines when the object or one of its parents is deactivated, and does not restart them on reactivation; Start does not run a second time either. Take a continent 40 rows high that is hidden after 12 rows. Rows 0 to 11 have their tiles, and today rows 12 to 39 never get any, however often the map is shown. I know that the player controls are handed a minimap root, so toggling the map during play is probably routine, though what exactly gets deactivated still has to be checked.

To resume, the component has to remember two things: the area it was asked to draw and the first row it has not drawn yet. I keep the area in drawArea, which is null before Start and again once the last row is done, and the row in nextRow. In the example nextRow is 12 when the map is hidden, so the restarted loop runs from 12 to 39 and the earlier rows keep the tiles they have. The simpler alternative is to destroy all children and start over, but that throws away finished work and makes the map visibly rebuild. A map toggled quickly enough might then never finish at all.

OnEnable is the natural signal for being shown again, but it has two traps. It also fires when the component is first added, before Start. The component is added from code and its continent is assigned only afterwards, so OnEnable must not touch the continent at that point. Testing drawArea for null covers this, because only Start fills it in.

The other trap is that Unity refuses to parent objects to something that is still being activated. StartCoroutine runs synchronously up to the first yield, so launching it from OnEnable would create and parent a whole row of tiles during activation. I therefore let OnEnable only set resumeDrawing, and Update does the restart once activation is over. Adding an unconditional yield at the top of drawGrid would also avoid the problem, but it would delay the first row of every ordinary build by a frame, which I see no reason to do.

Disabling only the component is a different case from deactivating the object: the coroutine keeps running, yet OnEnable still fires when the component comes back. Without care there would be two coroutines walking the same rows and laying tiles on top of each other. Update therefore calls StopCoroutine before it starts again. Stopping by name works because the coroutine is started by name, which is a good reason to keep that form.

The position of the nextRow update matters too. I set it to y + 1 at the top of the row rather than after it. There is no yield inside a row, so hiding cannot cut one in half and both positions behave the same for that purpose. They differ if drawing a row throws partway: counting the row as done up front means a later resume moves past it, instead of repeating its first tiles and hitting the same error on every showing. Rows are then never duplicated under any circumstances, at the price of leaving such a faulty row incomplete.

After the last row there is still one short wait. If the map is hidden during it, nextRow already equals the end of the area, so the resumed coroutine draws nothing and simply clears drawArea. I clear resumeDrawing in the same place, so a component re-enabled just as drawing finishes cannot make Update restart with a null area. One consequence of the longer wait is that a grid that never arrives now leaves the coroutine polling quietly rather than throwing; for a map that depends on another object's progress, I find that acceptable.

A play mode test should pin down three things. With a grid assigned several frames late, every cell above the 0.05 threshold gets a tile. With the object deactivated after a few rows and reactivated, the number of children equals that of an uninterrupted build and no tile name occurs twice. Switching the component's enabled flag off and on in the middle of the build gives that same count. It is also worth checking that hiding the map before the grid exists, and showing it afterwards, still starts at row 0.

@@ -2,6 +2,9 @@
  * Builds a map of the continent grid as prefab tiles under this object, one grid row per coroutine
  * step, and lets the player drag the map's parent with the left mouse button. Each tile is tinted
  * with the overworld's colour for the biome at its cell.
+ *
+ * Drawing waits until the continent has a grid. Deactivating the object stops the coroutine, so the
+ * map remembers the next row to draw and carries on from there once it is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +20,42 @@
     public float mapScale;
     private Vector3 lastmouse = Vector3.zero;
 
+    // Area being drawn, in the form drawGrid takes; null before Start and once every row is drawn.
+    private int[] drawArea = null;
+    // First grid row that has not been drawn yet.
+    private int nextRow = 0;
+    // Set when the map is enabled with rows still to draw; Update then restarts drawGrid.
+    private bool resumeDrawing = false;
+
     Vector3 originalPos;
     Vector3 originalScale;
     void Start()
     {
         // Arguments are start x, start y, width and height in grid cells; here the whole
         // continent.
-        StartCoroutine("drawGrid", new int[] { 0, 0, continent.width, continent.height });
+        drawArea = new int[] { 0, 0, continent.width, continent.height };
+        nextRow = drawArea[1];
+        StartCoroutine("drawGrid", drawArea);
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is nothing to resume. Tiles can't be
+        // parented to an object that is still being activated, so the restart is left to Update.
+        resumeDrawing = drawArea != null;
     }
 
     void Update()
     {
+        if (resumeDrawing)
+        {
+            resumeDrawing = false;
+            // Disabling only the component leaves the coroutine running, so stop it first or two
+            // of them would draw the same rows.
+            StopCoroutine("drawGrid");
+            StartCoroutine("drawGrid", drawArea);
+        }
+
         Transform mapTran = transform.parent;
         float zoomSpeed = 0f;
         mapTran.localScale += Vector3.one * zoomSpeed * Time.deltaTime;
@@ -43,8 +71,8 @@
 
     IEnumerator drawGrid(int[] args)
     {
-        // Waits one frame if the grid isn't built yet, then carries on.
-        if (continent.grid == null) {
+        // Checks once a frame until the grid is built, however many frames that takes.
+        while (continent.grid == null) {
             yield return null;
         }
         int startx = args[0];
@@ -52,8 +80,14 @@
         int sizex = args[2];
         int sizey = args[3];
 
-        for (int y = starty; y < (starty + sizey); y++)
+        // A resumed run starts at the first undrawn row; the rows before it already have their
+        // tiles.
+        for (int y = nextRow; y < (starty + sizey); y++)
         {
+            // Hiding the map can't stop the coroutine within a row, so the row counts as done from
+            // here. That way no row is drawn twice, even if drawing it fails partway.
+            nextRow = y + 1;
+
             for (int x = startx; x < (startx + sizex); x++)
             {
                 if (x < 0 || y < 0 || x >= continent.grid.GetLength(0) || y >= continent.grid.GetLength(1))
@@ -88,5 +122,9 @@
             // One row per step, spreading tile creation over frames.
             yield return new WaitForSeconds(1f / 60f);
         }
+
+        // Every row has been handled, so showing the map again has nothing left to resume.
+        drawArea = null;
+        resumeDrawing = false;
     }
 }
